Page types can only be fetched as the full list for a company. Every row comes back, whatever its Onay and Durum flags say. Callers that want only the types where both flags are set, or one type by its Id, must load everything and filter in memory themselves. I want two more ways to read page types through the same loader: the company's list narrowed to rows with both flags true, and a single page type by Id within the company (nothing when it is absent). The existing full list must return exactly what it returns today.

The loader has one entry point today. Getir opens a new CMS_PanelContext and filters SayfaTurs by the filter's FirmaId. It orders by SiraNo, materialises the rows with ToList and copies every column into a new M_SayfaTurleri. There are no other knobs. The class carries Onay and Durum as nullable flags and an Id per row, but nothing in the loader filters on them. A caller who wants only the rows with both flags set, or one row by Id, has to take the whole list and filter it. That caller also has to repeat the nullable handling correctly, which the property comment warns about.

The cause is structural. The query, the context lifetime and the long column-by-column mapping all sit inside Getir. Any second query would have to copy roughly thirty mapping lines and the using/ToList pattern. That is probably why nobody added one. So the real work is to pull the query into one private method that takes the optional narrowing as parameters. Getir and the two new public readers then become one-line calls into it.

I considered three shapes. The first is two more public methods, each with its own copy of the mapping. That is easy to write, but the three copies would drift the next time a column is added to SayfaTurs. The second is a private mapping helper that takes the entity and returns an M_SayfaTurleri. That needs the entity type's name written out, and this file never names it: it only reaches the rows through db.SayfaTurs and var. I don't want to guess it. The third is a private Sorgula that builds the query with var from db.SayfaTurs and then adds Where clauses conditionally. That needs no type name at all, because reassigning sorgu = sorgu.Where(...) keeps the same IQueryable type. I'm taking the third.

Sorgula takes the Filtre, a bool sadeceYayinda and a Nullable<int> sayfaTurId. The FirmaId condition always applies, exactly as Getir writes it now. When sadeceYayinda is true it adds x.Onay == true && x.Durum == true. When sayfaTurId has a value it adds x.Id == id. The value goes into a local int first so the expression compares against a plain captured int rather than a Nullable's Value access. All of this stays on the IQueryable before OrderBy and ToList. The filtering therefore happens in the database, just as the existing comment describes for FirmaId and SiraNo. I update that comment to say "every filter".

The comparison with true matters for the tri-state flags. Onay and Durum are copied straight from the table, and the property comment says null must be kept apart from false. Writing == true means a null in either column does not pass the published filter. The row is left out just as a false would be. That is the only reading that doesn't silently treat "unset" as "approved". I add a sentence to the tri-state comment, and a short summary on Onay, so readers see that only true counts for the narrowed list. If the entity columns are plain bool rather than nullable, == true still compiles and means the same.

Getir becomes return Sorgula(veri, false, null). With no extra filters the query is identical to today's: same FirmaId condition, same SiraNo ordering, same mapping. VeriServis creates an M_SayfaTurleri and calls Getir(veri), and that path keeps returning the same list in the same order. The interface member SayfaTurleriGetir and M_SiteSayfaArama's SayfaTur list are untouched. I leave Getir's name and signature exactly as they are.

YayindakileriGetir calls Sorgula(veri, true, null) and returns a list ordered by SiraNo. It never returns null, for the same reason Getir never does: lst starts as an empty list and is only replaced by a mapped list. TekGetir calls Sorgula(veri, false, sayfaTurId) and takes FirstOrDefault. It returns the mapped object, or null when the company has no page type with that Id. It keeps the FirmaId condition, so an Id that exists under another company also gives null. That matches how Getir scopes everything to the filter's company. I deliberately don't apply the Onay/Durum filter in TekGetir. A panel screen editing a page type needs to load it whatever its flags are. The summary says so.

One small thing sits inside the moved block. The condition is queryTur != null || queryTur.Count() > 0. ToList never returns null, so the first operand is always true and the || short-circuits every time. The block always runs, and on an empty result it maps to an empty list anyway. I simplify it to queryTur.Count > 0, using the List property instead of the LINQ call. For an empty result lst stays the initial empty list instead of becoming a freshly mapped empty one, which makes no difference to any caller. I keep the braces so the mapping lines don't need reindenting. I adjust the comment there to say the list methods hand back an empty list, because TekGetir is the one reader that returns null.

The head-of-file comment currently says Getir is the loader and that "it" keeps no state. That becomes incomplete. I rewrite it to name the two new readers, what each narrows by, and that all three share one query and still never read the instance's own properties. The Getir summary gains a sentence saying it returns every row of the company regardless of Onay and Durum. That makes the contrast with the narrowed list explicit. The class-level DataContract summary is still true and stays.

Here is a worked example. Company 3 has three SayfaTurs rows. Id 10 has SiraNo 2 with Onay and Durum both true. Id 11 has SiraNo 1 with Onay null and Durum true. Id 12 has SiraNo 3 with Onay true and Durum false. Today Getir with FirmaId 3 returns 11, 10, 12 in that order. After the change Getir returns the same 11, 10, 12. YayindakileriGetir returns only 10: row 11 fails because its Onay is null, and row 12 because its Durum is false. TekGetir with Id 12 returns row 12 with Durum false intact. TekGetir with Id 99 returns null.

A second example checks the company scoping. A row with Id 20 belongs to FirmaId 4. TekGetir with a FirmaId 3 filter and Id 20 runs the query with both FirmaId == 3 and Id == 20. No row matches, so the result is null rather than company 4's page type. Before this change there was no single-row reader, so the caller would have filtered Getir's FirmaId 3 list by Id. That also gave nothing, and the behaviour lines up.

There are edge cases. If the filter's FirmaId is null, the FirmaId condition behaves exactly as it does in Getir today for all three readers, since it is the same expression. The same holds if many rows share a SiraNo: the ordering is the same OrderBy as before. Ties keep whatever order the database gives, which Getir already accepts. If Id were ever not unique within a company, TekGetir would take the first by SiraNo. That is probably impossible given Id is the key, but the behaviour is at least defined. Each call still creates and disposes its own context, so nothing new is shared between calls.

A test should pin several things. Getir returns every row of the company in SiraNo order, including rows with null or false flags. YayindakileriGetir drops rows where either flag is null, and separately rows where either flag is false, and keeps SiraNo order among the rest. TekGetir finds a row of the company even when its flags are false. TekGetir returns null both for a missing Id and for an Id owned by another company. An empty company yields an empty list, not null, from both list readers.

@@ -2,7 +2,9 @@
  * Loads a company's page type rows through CMS_PanelContext and copies each one into a
  * serialisable M_SayfaTurleri, so one class is both the data contract and its own loader. Getir
  * reads every SayfaTurs row whose FirmaId equals the filter's, orders the rows by SiraNo and maps
- * every column one for one. It keeps no state between calls, and the instance it runs on is only a
+ * every column one for one. YayindakileriGetir narrows the same list to rows whose Onay and Durum
+ * are both true, and TekGetir returns the single row of that company with a given Id, or null.
+ * All three share one query, keep no state between calls, and the instance they run on is only a
  * handle whose own properties are never read.
  */
 using System;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Each flag is copied as-is from the matching SayfaTurs column, so a null stays null
         /// rather than becoming false, and readers must handle null apart from true and false.
+        /// YayindakileriGetir keeps a row only when Onay and Durum are both true, so a null in
+        /// either of them leaves the row out just as a false does.
         /// </summary>
         [DataMember]
         public Nullable<bool> Baslik { get; set; }
@@ -75,6 +79,9 @@
         public Nullable<bool> DokumanGaleri { get; set; }
         [DataMember]
         public Nullable<int> SiraNo { get; set; }
+        /// <summary>
+        /// Together with Durum decides whether YayindakileriGetir keeps the row; only true counts.
+        /// </summary>
         [DataMember]
         public Nullable<bool> Onay { get; set; }
         [DataMember]
@@ -84,21 +91,43 @@
 
         /// <summary>
         /// Needs an instance to call but reads none of its values; the result is a new list, and
-        /// the calling object is left unchanged.
+        /// the calling object is left unchanged. Every row of the filter's FirmaId is returned,
+        /// whatever its Onay and Durum values are.
         /// </summary>
         public List<M_SayfaTurleri> Getir(Filtre veri)
+        {
+            return Sorgula(veri, false, null);
+        }
+
+        /// <summary>
+        /// The one query behind the public readers. The FirmaId filter always applies; the Onay
+        /// and Durum filter and the Id filter are added only when asked for, and all of them run
+        /// in the database before the rows are mapped.
+        /// </summary>
+        private List<M_SayfaTurleri> Sorgula(Filtre veri, bool sadeceYayinda, Nullable<int> sayfaTurId)
         {
             List<M_SayfaTurleri> lst = new List<M_SayfaTurleri>();
             // A new context is created on each call and disposed when it ends.
             using CMS_PanelContext db = new CMS_PanelContext();
-            // ToList runs the query at once, so the filter and the SiraNo ordering happen in the
-            // query, and the Select that follows works on rows already in memory before the
+            var sorgu = db.SayfaTurs.Where(x => x.FirmaId == veri.FirmaId);
+            if (sadeceYayinda)
+            {
+                sorgu = sorgu.Where(x => x.Onay == true && x.Durum == true);
+            }
+            if (sayfaTurId.HasValue)
+            {
+                // Copied into a local so the query compares against a plain int value.
+                int id = sayfaTurId.Value;
+                sorgu = sorgu.Where(x => x.Id == id);
+            }
+            // ToList runs the query at once, so every filter and the SiraNo ordering happen in
+            // the query, and the Select that follows works on rows already in memory before the
             // context is disposed.
-            var queryTur = db.SayfaTurs.Where(x => x.FirmaId == veri.FirmaId).OrderBy(x => x.SiraNo).ToList();
-            if (queryTur != null || queryTur.Count() > 0)
+            var queryTur = sorgu.OrderBy(x => x.SiraNo).ToList();
+            if (queryTur.Count > 0)
             {
-                // When no row has the filter's FirmaId the list is empty, so callers receive an
-                // empty list and never null.
+                // When no row matches, the list is empty, so callers of the list readers receive
+                // an empty list and never null.
                 lst = queryTur.Select(dt => new M_SayfaTurleri
                 {
                     Id = dt.Id,
@@ -134,9 +163,23 @@
             return lst;
         }
 
+        /// <summary>
+        /// Same as Getir, but keeps only the rows whose Onay and Durum are both true. A row with
+        /// null or false in either column is left out. The SiraNo order is kept, and an empty
+        /// list is returned when nothing matches.
+        /// </summary>
+        public List<M_SayfaTurleri> YayindakileriGetir(Filtre veri)
+        {
+            return Sorgula(veri, true, null);
+        }
 
-
-
-
+        /// <summary>
+        /// Returns the page type with the given Id when it belongs to the filter's FirmaId, or
+        /// null when there is no such row. Onay and Durum are not checked.
+        /// </summary>
+        public M_SayfaTurleri TekGetir(Filtre veri, int sayfaTurId)
+        {
+            return Sorgula(veri, false, sayfaTurId).FirstOrDefault();
+        }
     }
 }
